When a row fails partway through a table copy, ProcessTable returns false, but the rows before it are already stored in the destination. The table is left half filled, and a second attempt is likely to collide with its own leftovers. A table should arrive whole or not at all. It should also be handled as one job: today the insert statement is regenerated and identity insert is switched on and off for every row. A null must be accepted in any binary column, not only ManualSteps, and the closing log line should report the rows actually inserted.

The copy loop treats every row as a separate job. For each successful Read it creates a SqlCommand, gives it the destination connection, switches identity insert on if the table needs it, has InsertRecord generate and run an INSERT, and switches identity insert off again. No transaction is assigned to the command, so each insert stands on its own as soon as the server accepts it. That is the root of the problem: the caller hears about success or failure per table, while the database only knows about rows.

Take a table of three rows whose third row breaks a constraint. Under the present lines the first two rows are inserted and stay, the third insert throws, the catch writes the error into MigrationInfo.LastMessage, and the caller gets false. The destination now holds two rows that nobody asked to keep. If the migration is run again after the cause is fixed, the first row probably hits a duplicate key, so a fixable data error turns into a manual cleanup. Where there is no key, the two rows would be duplicated silently, which is worse.

I want the transaction to cover exactly what the return value covers, which is one table. A new private method, CopyRows, opens a transaction on the destination connection, creates one command bound to it, runs all rows through that command and commits at the end. For the same three rows the third insert still throws, but the commit is never reached and the destination is back to what it held before the call. The caller still gets false and the same message text, because the catch builds both as it does now.

I rely on disposing the transaction for the rollback instead of calling Rollback in a catch. Some server errors end the transaction by themselves, and an explicit Rollback after that throws a second exception which would hide the first. Dispose on an uncommitted transaction undoes the work if there is still something to undo and is quiet otherwise. The original exception then travels on to ProcessTable, which is where it is already logged.

A single transaction around the whole migration would be the stricter choice, but ProcessTable receives a connection string and reports on one table at a time, so the boundary does not belong here. Batches of a few hundred rows would keep the log smaller, yet they would bring back the half-filled table at a coarser grain. SqlBulkCopy would be faster, but the class is built around a generated INSERT and the base class's identity calls, and replacing that mechanism is a larger decision than this problem calls for.

Once there is one command per table, the statement should also be generated once. The column list and the parameter names depend only on the source reader's schema, so regenerating them for every row yields nearly the same text each time. I split the work: BuildInsertStatement writes the text and creates the parameters, and InsertRecord only assigns the current row's values and executes. The reader exposes its column names and types before the first Read, so building ahead of the loop is safe.

The word nearly matters, because one column does change the text. When ManualSteps is null the present code writes a literal NULL into the statement and adds no parameter, and otherwise it adds one. A statement that is fixed for the whole table cannot do that, so a null there has to travel through a parameter. I cannot simply drop the special case, though. A SqlParameter that holds DBNull and has no declared type is sent as nvarchar, and SQL Server refuses to convert nvarchar to a binary column implicitly, even for a null. That is most likely why the literal exists.

The same trap is open today for every other binary column, since the exception is tied to one column name. Suppose a table has an image column called Photo and a row where it is null. The present lines take the else branch, send an untyped DBNull, and the insert fails. With the new lines, any column whose source field type is byte[] gets a parameter declared as VarBinary with size -1, meaning varbinary(max). The null is then a binary null and is stored as NULL. A null ManualSteps also ends up as NULL, as it does now, and the column needs no name check any more.

I leave all other parameters without a type on purpose. SqlParameter infers the type from the value each time a value is assigned and no type has been set, so integers, strings, dates and decimals go out just as they do now, even though the parameter object is reused. Declaring every type from the source schema would mean a mapping table between the two engines, with its own questions about precision and length. Only binary columns need the declaration, so only they get it.

Reusing parameters raises the question of values carrying over from one row to the next, which the fresh command per row prevents today. InsertRecord assigns every column on every call, with DBNull included as a value, so nothing from the previous row survives. I address the parameters by name rather than by position, so the assignment does not depend on whether anything else has put a parameter on the command first.

Identity insert is a session setting, so switching it once before the loop and once after is enough. For three rows in an identity table, the present lines make three On calls, three inserts and three Off calls. The new lines make one On call, three inserts and one Off call, followed by the commit. Both helpers still receive a command that has its connection, as now, and it also carries the transaction. That is required, because SqlClient rejects a command without one while a transaction is pending on its connection. The helpers probably just set the command text and execute it. I should check that they do not replace the transaction on the command. The On call comes before BuildInsertStatement, so whatever text it leaves behind is overwritten.

The closing log line needs attention too. It states how many rows were inserted but prints the figure from the earlier COUNT. CopyRows returns its own tally, incremented after each successful InsertRecord, and the line is written only after the commit. I count loop passes rather than summing the result of ExecuteNonQuery, because triggers or NOCOUNT on the destination can distort that number. The wording of the message is unchanged. The COUNT keeps its other uses, choosing between the empty and the copy path and filling the opening line.

There are costs to accept. A large table holds its locks and log space until the commit, which seems reasonable for a migration but would matter if other users were working in the destination at that moment. The identity counter of the destination may also stay advanced after a rollback, since SQL Server does not rewind it; the rows themselves are gone. The service that drives this creates the repository from its migration info and uses it through the interface. The constructor and ProcessTable keep their signatures, so nothing there has to change.

Tests should pin the outcome in the database, not just the boolean. One copies a table whose last row violates a constraint and expects false, a filled LastMessage and an unchanged destination, then repairs the row and expects a second call to succeed. One uses a binary column other than ManualSteps with null and non-null rows interleaved, which covers both the typed null and the reuse of parameters; a value above 8000 bytes belongs in there as well. One copies an identity table with gaps in its keys and checks that the key values arrive as they were.

@@ -1,13 +1,14 @@
 /*
  * Copies every row of a SQL Server Compact table into the same-named table of a SQL Server
  * database, taking column names from the source reader instead of a fixed list. ProcessTable opens
- * the destination, checks it for an identity column and counts the source rows. For each row it
- * builds a fresh SqlCommand that InsertRecord fills with a generated INSERT and runs, between the
- * base class's identity-insert calls when the table has an identity column. Errors are logged,
- * copied into MigrationInfo.LastMessage and returned as false.
+ * the destination, checks it for an identity column and counts the source rows. CopyRows then
+ * generates one INSERT for the table and runs it for every row in a single transaction, between the
+ * base class's identity-insert calls when the table has an identity column. A failed table is
+ * rolled back; the error is logged, copied into MigrationInfo.LastMessage and returned as false.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
 using System.Linq;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Returns true for a fully copied table and for an empty one, false on any exception. The
+        /// Returns true for a fully copied table and for an empty one, false on any exception. A
+        /// table is copied whole or not at all: when a row fails, none of its rows are kept. The
         /// source connection must already be open. Any table name is accepted, so the destination
         /// table needs every source column with a compatible type.
         /// </summary>
@@ -50,8 +52,8 @@
                     // Count the number of rows
                     using (var getTableRowCountCommand = new SqlCeCommand($"SELECT COUNT(*) FROM {tableName}", connection))
                     {
-                        // The count only chooses the empty or copy path and feeds the final log
-                        // line; rows are not counted as they are inserted.
+                        // The count only chooses the empty or copy path and feeds the opening log
+                        // line; CopyRows tallies the inserted rows for the final one.
                         int tableRowsCount = (int)getTableRowCountCommand.ExecuteScalar();
                         if(tableRowsCount > 0)
                         {
@@ -63,32 +65,9 @@
                                 mLogger.Log("Processing Table "+ tableName +" ...");
                                 using (var reader = command.ExecuteReader())
                                 {
-                                    while (reader.Read())
-                                    {
-                                        // One new command per row, so parameters from the previous
-                                        // row never carry over. The identity calls and
-                                        // InsertRecord share this command and the destination
-                                        // connection.
-                                        using (var insertCommand = new SqlCommand())
-                                        {
-                                            insertCommand.Connection = dbConnection;
-                                            if (hasIdentityColumn)
-                                            {
-                                                //Set identity insert on
-                                                SetCurrentTableIdentityInsertOn(insertCommand, tableName);
-                                            }
-                                            InsertRecord(insertCommand, reader, tableName);
-                                            if (hasIdentityColumn)
-                                            {
-                                                SetCurrentTableIdentityInsertOff(insertCommand, tableName);
-                                            }
-
-
-                                        }
-                                    }
-                                    // The number logged is the count taken before reading, not a
-                                    // tally of executed inserts.
-                                    mLogger.Log(string.Format("Finished processing {0} table. {1} row(s) inserted in  {2} table.", tableName, tableRowsCount, tableName));
+                                    // Returns only once the whole table is committed.
+                                    int insertedRowsCount = CopyRows(reader, dbConnection, tableName, hasIdentityColumn);
+                                    mLogger.Log(string.Format("Finished processing {0} table. {1} row(s) inserted in  {2} table.", tableName, insertedRowsCount, tableName));
                                     procesResult = true;
                                 }
                             }
@@ -107,6 +86,7 @@
             catch(Exception ex)
             {
                 procesResult = false;
+                // An unfinished copy has already been rolled back when the error arrives here.
                 mLogger.Log("Error: " +  ex.Message);
                 // LastMessage carries the error to the caller in addition to the log.
                 MigrationInfo.LastMessage= "Error: " + ex.Message;
@@ -116,7 +96,39 @@
 
         }
 
-        private void InsertRecord(SqlCommand command, SqlCeDataReader sourceReader, string tableName)
+        /// <summary>
+        /// Inserts every row of the source reader in one transaction and returns how many there
+        /// were. An exception skips the Commit, and disposing the transaction undoes the rows.
+        /// </summary>
+        private int CopyRows(SqlCeDataReader sourceReader, SqlConnection dbConnection, string tableName, bool hasIdentityColumn)
+        {
+            int insertedRowsCount = 0;
+            using (var transaction = dbConnection.BeginTransaction())
+            using (var insertCommand = new SqlCommand())
+            {
+                insertCommand.Connection = dbConnection;
+                insertCommand.Transaction = transaction;
+                if (hasIdentityColumn)
+                {
+                    // Holds for the session, so once per table is enough
+                    SetCurrentTableIdentityInsertOn(insertCommand, tableName);
+                }
+                BuildInsertStatement(insertCommand, sourceReader, tableName);
+                while (sourceReader.Read())
+                {
+                    InsertRecord(insertCommand, sourceReader);
+                    insertedRowsCount++;
+                }
+                if (hasIdentityColumn)
+                {
+                    SetCurrentTableIdentityInsertOff(insertCommand, tableName);
+                }
+                transaction.Commit();
+            }
+            return insertedRowsCount;
+        }
+
+        private void BuildInsertStatement(SqlCommand command, SqlCeDataReader sourceReader, string tableName)
         {
             // Build the INSERT statement dynamically based on the table schema
             StringBuilder insertQuery = new StringBuilder();
@@ -130,37 +142,36 @@
             for (int i = 0; i < sourceReader.FieldCount; i++)
             {
                 string columnName = sourceReader.GetName(i);
-                var value = sourceReader[columnName];
-                // A null ManualSteps is written as the NULL literal with no parameter. Every other
-                // column passes DBNull through a parameter, which SQL Server also stores as NULL.
-                if (columnName == "ManualSteps")
+                SqlParameter parameter = new SqlParameter();
+                parameter.ParameterName = "@" + columnName;
+                // An untyped null is sent as nvarchar, which SQL Server refuses for binary columns,
+                // so those are declared as varbinary(max). Other types follow from each value.
+                if (sourceReader.GetFieldType(i) == typeof(byte[]))
                 {
-                    // Check for image data
-                    if (value != DBNull.Value)
-                    {
-                        // Set parameter with image data directly
-                        SqlParameter parameter = new SqlParameter("@" + columnName, value);
-                        command.Parameters.Add(parameter);
-                        insertQuery.Append("@" + columnName + ", ");
-                    }
-                    else
-                    {
-                        insertQuery.Append("NULL, ");
-                    }
+                    parameter.SqlDbType = SqlDbType.VarBinary;
+                    parameter.Size = -1;
                 }
-                else
-                {
-                    SqlParameter parameter = new SqlParameter("@" + columnName, value);
-                    command.Parameters.Add(parameter);
-                    insertQuery.Append("@" + columnName + ", ");
-                }
+                command.Parameters.Add(parameter);
+                insertQuery.Append("@" + columnName + ", ");
             }
             insertQuery.Remove(insertQuery.Length - 2, 2); // Remove the trailing comma and space
             insertQuery.Append(");");
 
             command.CommandText = insertQuery.ToString();
-            // Runs on the destination connection set by the caller; a type or constraint error
-            // throws back into ProcessTable's catch.
+        }
+
+        /// <summary>
+        /// Runs the statement from BuildInsertStatement with the values of the current source row.
+        /// </summary>
+        private void InsertRecord(SqlCommand command, SqlCeDataReader sourceReader)
+        {
+            // Every parameter is assigned, nulls included, so no value of the previous row stays
+            for (int i = 0; i < sourceReader.FieldCount; i++)
+            {
+                command.Parameters["@" + sourceReader.GetName(i)].Value = sourceReader.GetValue(i);
+            }
+            // Runs in the transaction set by CopyRows; a type or constraint error rolls the table
+            // back on its way to ProcessTable's catch.
             command.ExecuteNonQuery();
         }
 
